The hero's equipment cannot change while the hero is on screen. The Msg_ChangeArrow handler is registered but empty, so equipping another arrow keeps the old arrow in the hand. Code that asks for the hand arrow's transform also keeps getting the old arrow. Nor can the body be merged again, for example when a shop preview switches to another hero or the bow changes. The hero should swap to the newly equipped arrow when Msg_ChangeArrow arrives, and callers need a public way to rebuild the whole hero on demand. Neither may leak the generated mesh or material copies, and an arrow that is hidden must stay hidden after the swap.

Today the merge runs exactly once. Start caches the transform and calls CombineBody. That method loads "prefab/hero/Ren_" plus ShopIndex or the equipped hero, then "prefab/bow/gong" plus the equipped bow, and fills a fresh dictionary of meshes, copied materials and bone names. It adds a SkinnedMeshRenderer, lets Generate merge everything into it, appends "_" to the name and finally mounts the arrow through EquipBowArrow and MountEquip. Awake registers ChangeArrow for "Msg_ChangeArrow", but the body of ChangeArrow is empty, so the message has no effect at all.

Take a player who has arrow 1 equipped and picks arrow 3. MountEquip built the path "prefab/arrow/jian1" at start and parented a separate instance of it under every transform named "L1". When Msg_ChangeArrow arrives, nothing happens. The hand keeps showing jian1, and GetHandArowTransform keeps handing out the jian1 transform. SceneBattle uses that transform for Drawer.JianTrans, LookCamera.HandArrow and the shot's start position and angles. So the wrong arrow is drawn and shot.

The body has the same limit. ShopIndex is a public field, but changing it after Start changes nothing, and there is no entry point that runs the merge again. Simply calling CombineBody a second time would not work. It calls gameObject.AddComponent<SkinnedMeshRenderer>() unconditionally, and a second renderer cannot be added to the same object. It would also mount a second set of arrows next to the first, append another "_" to the name, and leave the previous merged Mesh and all Instantiate'd material copies alive with nothing referencing them.

So I split CombineBody. A new BuildBody keeps the loading and merging: path choice, dictionary, both _GetSkinMeshInfo calls and Generate. It adds the renderer only if GetComponent finds none, and it returns the merged object. CombineBody keeps what belongs to the first build only: it calls BuildBody, appends "_" once, and mounts the arrows. This keeps the name exactly as before on the first build and stops it from growing on rebuilds. I prefer this to guarding the append with an EndsWith check, which would silently skip the suffix for a model whose name already ends in an underscore.

For ownership I track exactly what the component creates. After Generate, BuildBody records the renderer's sharedMesh, which is the new Mesh() that Generate made, as combinedMesh. It also collects the material lists of every dictionary entry into combinedMaterials. Those are precisely the Instantiate'd copies from _GetSkinMeshInfo. ReleaseCombinedBody destroys that mesh and those materials and clears the records. BuildBody calls it before loading again, and OnDestroy calls it as well. I deliberately do not destroy whatever renderer.sharedMaterials happens to hold. A renderer that arrived with asset materials would then have those assets destroyed, and reading the instance property "materials" could even create new copies. Tracking our own objects avoids both problems.

For the arrows, MountEquip now adds each arrow it places to mountedArrows. The existing arrow field still ends up as the last one, so GetHandArrowPos, EnbaleArrow and GetHandArowTransform behave as before. A new UnmountEquip takes all of them down. It clears the list, forgets the mounted path, nulls arrow and sets combined back to false, since Combined was documented as meaning an arrow is attached. The summaries on Combined, on arrow and on MountEquip are updated to say this.

One subtlety is that Destroy only takes effect at the end of the frame. A remount, or a rebuild's bone lookup in the same frame, would still find the old arrows through GetComponentsInChildren. MountEquip passes true and therefore sees inactive children too. If an arrow prefab ever contained a transform named "L1", an arrow would be mounted onto a dying arrow. So UnmountEquip first sets each arrow's transform.parent to null and only then calls Destroy. That matches how the file already parents arrows with the parent property.

ChangeArrow then works as follows. It does nothing before Start, while myTransform is still unset, because Start will mount whatever is equipped by then. It also does nothing when EquipArrow is off, since no arrow was ever mounted. Otherwise it builds the equipped path and compares it with the path that is mounted. If they match, for example when the same arrow is chosen again, it returns. Without that check the instances would be replaced and Msg_CombineHero raised again for nothing. If they differ, it unmounts and calls EquipBowArrow. The path is now built in one small helper, EquippedArrowPath, used by both MountEquip and ChangeArrow, so the two can never disagree. The message payload is ignored, just as the empty ChangeArrow ignores it today, because UserData is the source of truth for the equipped arrow.

With the new lines, the example goes like this. Equipped arrow 1 gives mountedArrowPath "prefab/arrow/jian1". The player equips 3, and Msg_ChangeArrow builds "prefab/arrow/jian3", which differs. The jian1 instances are detached and destroyed, and jian3 is mounted under each "L1". Msg_CombineHero is raised once per L1, exactly as on the first mount, and arrow now points at a jian3 instance. A second Msg_ChangeArrow with arrow 3 still equipped compares "prefab/arrow/jian3" with itself and returns. Whoever caches the hand transform probably refreshes it on Msg_CombineHero, as the battle scene does after the first mount. Re-raising that message is therefore what keeps those cached transforms valid, and I keep that order unchanged.

Hidden state needs care. HeroAct calls EnbaleArrow(false) and EnbaleArrow(true) around its actions. If a swap happened while the arrow was hidden, the new instance would suddenly be visible. EnbaleArrow now remembers the last value in arrowVisible. After MountEquip places at least one arrow, it hides the final arrow if that flag is false. I apply it only to arrow, because EnbaleArrow has only ever toggled that one. When the flag is true I touch nothing, so the first mount from Start behaves exactly as before, even for a prefab saved inactive. The mounted path is recorded only when at least one "L1" was found, so a failed mount does not block a later retry.

The public rebuild, RebuildHero, does nothing before Start. Otherwise it unmounts the arrows, runs BuildBody and calls EquipBowArrow again. A shop screen can set ShopIndex and call it, and so can code that changes the bow. ShopIndex 1 gives "prefab/hero/Ren_1". After setting 2 and rebuilding, the hero is read from "prefab/hero/Ren_2" and merged into the existing renderer. The old mesh and copies are freed, and a fresh dictionary means no duplicate-key collisions between builds. Generate still resolves bones by name among this object's children. A different hero therefore probably needs the same bone names as the rig this object was built with. That was already the requirement for the first build, but it still has to be checked for the shop's heroes.

Tests should pin down several cases. An unchanged arrow must not re-raise Msg_CombineHero. A changed arrow must leave exactly one arrow under each "L1" and raise the message once per "L1". GetHandArowTransform must return the new instance afterwards, and an arrow hidden before the swap must stay hidden. A rebuild must keep a single SkinnedMeshRenderer, keep the name with a single trailing "_", and leave no extra arrows behind. After repeated rebuilds, the number of live Mesh and Material objects should not grow.

@@ -4,7 +4,8 @@
  * copied materials and bone names, keyed by renderer name. Generate merges these into a
  * SkinnedMeshRenderer added to this GameObject and resolves bones by name among its children. The
  * equipped arrow is then mounted under each child named by arrowParentName, and Msg_CombineHero is
- * raised for each arrow placed.
+ * raised for each arrow placed. Msg_ChangeArrow swaps the mounted arrows for the newly equipped
+ * one, and RebuildHero merges hero and bow again; both free what the earlier build created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,7 @@
     public bool ShopMode = false;
 
     /// <summary>
-    /// Set to true by MountEquip when an arrow is attached.
+    /// Set to true by MountEquip when an arrow is attached and back to false by UnmountEquip.
     /// </summary>
     bool combined = false;
 
@@ -37,11 +38,32 @@
 
     /// <summary>
     /// Set only by MountEquip; GetHandArrowPos, EnbaleArrow and GetHandArowTransform need an
-    /// earlier match for the hand transform.
+    /// earlier match for the hand transform. Points at the last entry of mountedArrows.
     /// </summary>
     GameObject arrow;
     Animator Anim;
 
+    /// <summary>
+    /// Every arrow MountEquip has placed, so a later swap can take all of them down.
+    /// </summary>
+    List<GameObject> mountedArrows = new List<GameObject>();
+
+    /// <summary>
+    /// Resource path of the arrow that is mounted now; null while none is mounted.
+    /// </summary>
+    string mountedArrowPath = null;
+
+    /// <summary>
+    /// Last value passed to EnbaleArrow, so a swapped-in arrow keeps the hidden state.
+    /// </summary>
+    bool arrowVisible = true;
+
+    /// <summary>
+    /// Mesh and material copies made by the last build; freed before the next build and on destroy.
+    /// </summary>
+    Mesh combinedMesh = null;
+    List<Material> combinedMaterials = new List<Material>();
+
     public int ShopIndex = 1;
     public void Awake()
     {
@@ -51,6 +73,7 @@
     public void OnDestroy()
     {
         BaseAllSceneSingleton<MSGCenter>.GetInstance().Remove("Msg_ChangeArrow", ChangeArrow);
+        this.ReleaseCombinedBody();
     }
 
     //手部箭的位置
@@ -77,6 +100,19 @@
     /// 合并身体
     /// </summary>
     private void CombineBody()
+    {
+        GameObject go = this.BuildBody();
+        go.name += "_";
+
+        //合并弓和手里的箭
+        EquipBowArrow();
+    }
+
+    /// <summary>
+    /// Reads the hero and bow prefabs and merges them into this object's SkinnedMeshRenderer,
+    /// replacing the mesh and material copies of any earlier build.
+    /// </summary>
+    private GameObject BuildBody()
     {
         string path = string.Empty;
 
@@ -92,7 +128,11 @@
         info.info = default(CombineHero.AvtarInfo);
         info.info.skmr = new Dictionary<string, CombineHero.SkinMeshInfo>();
         // Generate reads this component back with GetComponent, so it must exist before the merge.
-        gameObject.AddComponent<SkinnedMeshRenderer>();
+        // A rebuild reuses the renderer added the first time, since a second one cannot be added.
+        if (gameObject.GetComponent<SkinnedMeshRenderer>() == null)
+            gameObject.AddComponent<SkinnedMeshRenderer>();
+        // The mesh and material copies of an earlier build are freed before new ones are made.
+        this.ReleaseCombinedBody();
         // Hero first, bow second; both fill the same dictionary keyed by renderer name, so a bow
         // renderer with a hero renderer's name makes Add throw.
         this._GetSkinMeshInfo(Resources.Load(path) as GameObject, info.info);
@@ -100,11 +140,49 @@
         path = "prefab/bow/gong" + UserData.GetInstance().GetEquipBow().ToString();
         this._GetSkinMeshInfo(Resources.Load(path) as GameObject, info.info);
         info.go = this.Generate(this.gameObject, info.info.skmr);
-        info.go.name += "_";
-
-        //合并弓和手里的箭
+
+        // Remember what this build owns so the next build or OnDestroy can free it.
+        combinedMesh = gameObject.GetComponent<SkinnedMeshRenderer>().sharedMesh;
+        foreach (var item in info.info.skmr)
+            combinedMaterials.AddRange(item.Value.materials);
+
+        return info.go;
+       
+    }
+
+    /// <summary>
+    /// Destroys the merged mesh and the material copies made by the last build. Only objects this
+    /// component created are touched, never the prefabs' own assets.
+    /// </summary>
+    private void ReleaseCombinedBody()
+    {
+        if (combinedMesh != null)
+        {
+            Destroy(combinedMesh);
+            combinedMesh = null;
+        }
+
+        foreach (var material in combinedMaterials)
+        {
+            if (material != null)
+                Destroy(material);
+        }
+        combinedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Reads the hero (ShopIndex in shop mode, otherwise the equipped hero) and the equipped bow
+    /// again, merges them into the existing renderer and mounts the equipped arrow anew. Bones are
+    /// still resolved by name under this object, so the new hero needs the same bone names.
+    /// Does nothing before Start has combined the hero the first time.
+    /// </summary>
+    public void RebuildHero()
+    {
+        if (!myTransform) return;
+
+        UnmountEquip();
+        BuildBody();
         EquipBowArrow();
-       
     }
 
     private void _GetSkinMeshInfo(GameObject prefab, CombineHero.AvtarInfo avtarinfo)
@@ -205,12 +283,14 @@
     }
     /// <summary>
     /// Every transform named parentName gets its own arrow and its own Msg_CombineHero message.
-    /// arrow keeps the last one.
+    /// arrow keeps the last one and mountedArrows keeps all of them. If EnbaleArrow last hid the
+    /// arrow, the last one placed is hidden too.
     /// </summary>
     public void MountEquip(GameObject root, string parentName)
     {
         Transform[] transformArr = root.GetComponentsInChildren<Transform>(true);
-        string path = "prefab/arrow/jian" + UserData.GetInstance().GetEquipArrow();
+        string path = EquippedArrowPath();
+        bool mountedAny = false;
         for (int i = 0; i < transformArr.Length; i++)
         {
             if (transformArr[i].name == parentName)
@@ -223,20 +303,72 @@
                 arrow.transform.localRotation = Quaternion.identity;
                 arrow.transform.localScale = Vector3.one;
 
+                mountedArrows.Add(arrow);
+                mountedAny = true;
+
                 this.combined = true;
                 BaseAllSceneSingleton<MSGCenter>.GetInstance().RunListener("Msg_CombineHero", null);
             }
         }
-    }
-
+
+        if (mountedAny)
+        {
+            mountedArrowPath = path;
+            // A swapped-in arrow stays hidden if the arrow it replaces was hidden.
+            if (!arrowVisible)
+                arrow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Detaches and destroys every arrow MountEquip placed. The arrows leave the hierarchy at
+    /// once, because Destroy only takes effect at the end of the frame and a remount in the same
+    /// frame would otherwise still find them among the children.
+    /// </summary>
+    public void UnmountEquip()
+    {
+        foreach (GameObject mounted in mountedArrows)
+        {
+            if (mounted == null)
+                continue;
+
+            mounted.transform.parent = null;
+            Destroy(mounted);
+        }
+        mountedArrows.Clear();
+        mountedArrowPath = null;
+        arrow = null;
+        this.combined = false;
+    }
+
+    private string EquippedArrowPath()
+    {
+        return "prefab/arrow/jian" + UserData.GetInstance().GetEquipArrow();
+    }
+
+    /// <summary>
+    /// Handles Msg_ChangeArrow: swaps every mounted arrow for the arrow equipped now and raises
+    /// Msg_CombineHero again for each, so holders of the old hand transform can fetch the new one.
+    /// Before Start, with EquipArrow off, or when the equipped arrow is already mounted, it does
+    /// nothing.
+    /// </summary>
     public void ChangeArrow(object data)
     {
+        if (!myTransform || !EquipArrow)
+            return;
+
+        if (EquippedArrowPath() == mountedArrowPath)
+            return;
+
+        UnmountEquip();
+        EquipBowArrow();
        
     }
 
 
     public void EnbaleArrow(bool b)
     {
+        arrowVisible = b;
         arrow.SetActive(b);
     }
 
